The jagged array converter only understands arrays of exactly two levels. When the requested dotnet type goes deeper, such as int[][][], each outer row is still passed to the single-level converter as if it were a flat array. Rows that lead to Java wrapper objects never reach the wrapping step either.

Please make the conversion work for any depth of nesting, for primitive-like elements and for wrapper classes, with the lengths at every level matching the Java side. Two-level conversions must give the same results as today. The documentation should say that deeper types are accepted.

The private CreateDotNetArrayFromJavaArrayPtr reads the outer Java array as an array of references, creates a dotnet array of the same length and fills it row by row. It looks exactly two levels down to decide how: dotNetInnerArrayType is the row type and dotNetElementType is what the row holds. From there it knows only two cases. Either the element is a Java wrapper, and the row is read as IntPtr[] and wrapped, or the row goes straight to javaToDotNetArrayConverter. There is no case for an element that is itself an array.

With int[][][] as the target, dotNetInnerArrayType is int[][] and dotNetElementType is int[]. An array type is not a subclass of java.lang.Object, so isJavaWrapperClass is false and the single-level converter is asked for an int[][]. The constructor comment itself calls that collaborator single-level, so it probably cannot build one; its exact failure still has to be checked. With a wrapper class Foo and the target Foo[][][], the element type is Foo[], which is not a wrapper either, so the row never takes the wrapping branch here although its leaves are wrappers.

The method already does everything one level of nesting needs: it takes a reference and an array type and returns an Array. A row whose elements are arrays is precisely a valid input for it. So I let it call itself with innerJavaArrayPtr and dotNetInnerArrayType whenever dotNetElementType.IsArray is true. Each call peels one level off the type, so the recursion ends once the element is no longer an array, and its depth is bounded by the type requested, not by the data.

The alternative would be to teach the single-level converter about nested types. That blurs the split between the two classes and would need it to know about wrapping as well, which this class already handles. Counting the levels first and looping over them would also work, but it needs bookkeeping for partly filled arrays that the recursion gives me for free. I replace the conditional expression with an if chain because three outcomes in nested conditionals would be hard to read, and the wrapper case gets a local for the pointers.

Take a Java int[][][] holding {{{1, 2}, {3}}, {{4}}}. At present the outer array gets length 2 and javaToDotNetArrayConverter is called twice, each time with int[][] as the type. Afterwards the outer array still has length 2, but its rows come from two nested calls that create int[][] arrays of length 2 and 1. The single-level converter is then called three times with int[], for {1, 2}, {3} and {4}. For a Foo[][][] with one middle array of one row holding two objects, the nested call sees Foo as the element type, reads that row as an IntPtr[] of length 2 and has each pointer wrapped.

Two-level targets keep their path. For int[][] the element type is int, IsArray is false, and the row goes to the same Convert call with the same arguments. For Foo[][] the IntPtr[] read and the wrapping happen as before. An empty outer or middle array gives an empty dotnet array at that level, since the loop has nothing to visit. A null middle row now reaches GetObjectArray; how that call treats it has to be checked, and I add no special meaning for it here.

The constructor signature stays as it is, so the registration of JavaToDotNetJaggedArrayConverter as a type argument in JavaNativeInterfaceFactory is unaffected. Whether the code that picks a converter sends deeper types here probably depends on an array check, and is worth confirming. The constructor comment says each row goes through the single-level converter, which holds only for innermost rows now, so I correct it, along with the two type descriptions.

A test should pin down a three-level int case with uneven lengths, a three-level wrapper case that checks the leaves are Foo instances, an empty middle array, and a four-level case so that the recursion is proven beyond one step. Existing two-level expectations should hold unmodified, including that the single-level converter is asked for int[] once per row.

@@ -19,7 +19,8 @@
         /// <param name="javaToDotNetArrayConverter">A IJavaToDotNetArrayConverter object.</param>
         public JavaToDotNetJaggedArrayConverter(IJavaToDotNetArrayConverter javaToDotNetArrayConverter)
         {
-            // The single-level converter is required because each row is converted through it.
+            // The single-level converter is required because each innermost row is converted
+            // through it.
             this.javaToDotNetArrayConverter = javaToDotNetArrayConverter ?? throw new ArgumentNullException(nameof(javaToDotNetArrayConverter));
         }
 
@@ -28,7 +29,8 @@
         /// </summary>
         /// <param name="jniEnv">A JNIEnv object.</param>
         /// <param name="javaArrayPtr">A reference to an array pointer.</param>
-        /// <typeparam name="TDotnetArrayType">A dotnet type that is an array of arrays.</typeparam>
+        /// <typeparam name="TDotnetArrayType">A dotnet type that is an array of arrays, nested to any
+        /// depth.</typeparam>
         /// <returns>A TDotnetArrayType.</returns>
         /// <exception cref="ArgumentNullException">Raised when jniEnv is null.</exception>
         public TDotnetArrayType Convert<TDotnetArrayType>(JNIEnv jniEnv, JNIObjRef javaArrayPtr)
@@ -49,7 +51,8 @@
         /// </summary>
         /// <param name="jniEnv">A JNIEnv object.</param>
         /// <param name="javaArrayPtr">A reference to an array pointer.</param>
-        /// <param name="dotNetArrayType">A type that is an array of arrays.</param>
+        /// <param name="dotNetArrayType">A type that is an array of arrays. Its rows may be arrays of
+        /// arrays themselves.</param>
         /// <returns>An Array.</returns>
         private Array CreateDotNetArrayFromJavaArrayPtr(JNIEnv jniEnv, JNIObjRef javaArrayPtr, Type dotNetArrayType)
         {
@@ -57,9 +60,13 @@
             // same length.
             JNIObjRef[] javaArrayRefs = jniEnv.GetObjectArray(javaArrayPtr);
             Array dotNetContainingArray = (Array) Activator.CreateInstance(dotNetArrayType, javaArrayRefs.Length);
-            // For Foo[][] the inner array type is Foo[] and the element type is Foo.
+            // For Foo[][] the inner array type is Foo[] and the element type is Foo. For Foo[][][]
+            // they are Foo[][] and Foo[].
             Type dotNetInnerArrayType = dotNetArrayType.GetElementType();
             Type dotNetElementType = dotNetInnerArrayType.GetElementType();
+            // Rows whose elements are arrays are jagged arrays themselves, so they are converted
+            // one level further down.
+            bool isNestedJaggedArray = dotNetElementType.IsArray;
             // Wrapper element types need a managed object built for each java reference, while
             // other element types are converted directly.
             bool isJavaWrapperClass = IsJavaWrapperClassType(dotNetElementType);
@@ -67,13 +74,23 @@
             for (int arrayIndex = 0; arrayIndex < javaArrayRefs.Length; arrayIndex++)
             {
                 JNIObjRef innerJavaArrayPtr = javaArrayRefs[arrayIndex];
+                Array innerDotNetArray;
 
-                // For wrapper rows, the raw references are read as IntPtr[] first and then wrapped
-                // one by one.
-                Array innerDotNetArray = isJavaWrapperClass
-                    ? CreateDotNetInnerArrayFromJavaArrayPtrs(dotNetInnerArrayType, dotNetElementType, 
-                        javaToDotNetArrayConverter.Convert(jniEnv, typeof(IntPtr[]), innerJavaArrayPtr))
-                    : javaToDotNetArrayConverter.Convert(jniEnv, dotNetInnerArrayType, innerJavaArrayPtr);
+                if (isNestedJaggedArray)
+                {
+                    innerDotNetArray = CreateDotNetArrayFromJavaArrayPtr(jniEnv, innerJavaArrayPtr, dotNetInnerArrayType);
+                }
+                else if (isJavaWrapperClass)
+                {
+                    // For wrapper rows, the raw references are read as IntPtr[] first and then
+                    // wrapped one by one.
+                    Array javaPtrs = javaToDotNetArrayConverter.Convert(jniEnv, typeof(IntPtr[]), innerJavaArrayPtr);
+                    innerDotNetArray = CreateDotNetInnerArrayFromJavaArrayPtrs(dotNetInnerArrayType, dotNetElementType, javaPtrs);
+                }
+                else
+                {
+                    innerDotNetArray = javaToDotNetArrayConverter.Convert(jniEnv, dotNetInnerArrayType, innerJavaArrayPtr);
+                }
                     
                 dotNetContainingArray.SetValue(innerDotNetArray, arrayIndex);
             }
